The line effect assumes it is triggered only once until it has finished. If Active is called again during its roughly three-second sweep, a second run starts on top of the first. Two coroutines and two sets of tweens then drive the same masks and glows, and the first run's final reset cuts into the second run. The effect also keeps animating if its object is disabled mid-sweep. Re-triggering should restart cleanly from the hidden pose, an interrupted sweep should leave nothing half-lit, and the duplicated per-line tween code should be tidied.

Today `Active` tints every `_sprite` renderer and fires `StartCoroutine(coroutine_effect())`. It keeps no handle to that coroutine. The coroutine runs two passes. In each pass, masks 0 and 2 scale to 0.146082 and move to x 0.0209 while glows 0 and 2 fade to alpha 1 and slide to 0.62. Half a second later those masks collapse to the right and their glows fade out, while masks 1 and 3 open and glows 1 and 3 rise to 0.8. Another half second later that second pair closes too. At the end, 0.01-second tweens push every mask to scale x 0 at local x -0.62 and every glow to alpha 0 at -0.62.

Nothing stops a second run. `FbPlayer` calls `Active(Setting.PersonalColor)` on the effect object, and nothing in this class keeps that from happening while a sweep is still going. Each call starts an independent coroutine.

Take a call at t = 0 and another at t = 1.2, when the first pass has already started closing masks 1 and 3. With the present lines, the second coroutine immediately issues open tweens on masks 0 and 2 from wherever they are. The first coroutine keeps issuing its own tweens at its own half-second beats. DOTween happily runs competing tweens on the same transform. Around t = 3.0 the first coroutine's reset snaps everything to -0.62 and hidden, right in the middle of the second run, and the second run carries on from that broken state. The two runs share the same transforms and renderers, so nothing limits the damage to a single run.

The fix I want is restart semantics. `Active` keeps the `Coroutine` returned by `StartCoroutine` in a private `_running` field. If a run is in flight, it stops that coroutine, kills the tweens on the masks and glows, and snaps them to the hidden pose before starting the new run. For the same example, the call at t = 1.2 now stops the first run. Every mask ends at scale x 0 and local x -0.62, every glow at alpha 0 and local x -0.62, and a fresh two-pass sweep begins at once. The new color is applied to `_sprite` exactly as before.

I only do the stop and reset when `_running` is not null. The first ever call should not snap the prefab, because I can't be sure its authored starting pose is the hidden one. Between runs the pose is already hidden because the coroutine's own ending puts it there. So the first call behaves exactly as it does now.

I considered simply ignoring `Active` while a run is in flight. That would drop the new color. It would also make a re-trigger feel dead, because the caller asks for a fresh sweep and gets nothing. Restarting matches what the caller wants. I also considered `StopAllCoroutines`, but it would stop any other coroutine ever added to this component. Keeping the specific handle is more precise.

Killing tweens needs care about their targets. The transform tweens (`DOScale`, `DOScaleX`, `DOLocalMoveX`) target the `Transform`, and `DOFade` on a `SpriteRenderer` targets the renderer itself. So I call `DOKill()` on `mask.transform`, on `glowing` and on `glowing.transform`. `DOKill` is DOTween's extension on `Component`, which `DG.Tweening` already brings in, so no new import is needed. I kill without completing, so tweens do not jump to their end values before the snap.

The hidden pose moves into a helper that sets values directly rather than through 0.01-second tweens. A restart must take effect in the same frame, before the new run's first open tweens are created. A tiny tween would only land a frame later, on top of the new tweens. The helper sets only the X of `localScale` and `localPosition` and only the alpha of the glow color, the same components the old reset tweens touched. Y, Z and RGB stay as they were.

The coroutine's own ending uses the same path: kill tweens, then snap. Killing first matters even here. The last `CloseLine` tweens last exactly as long as the final `WaitForSeconds(time)`. One of them could still take a final step on a later frame and push a mask back to 0.62 after the snap. With the kill in place, the end state is reliably hidden. Then `_running` is cleared so the next `Active` starts without a reset. The trailing `WaitForSeconds(0.01f)` no longer serves a purpose, because nothing is tweening toward the hidden pose, so the run ends about 0.01 s sooner. Nothing outside the class waits on that coroutine, so no caller notices. I rewrite the comment there, because it talks about short tweens that no longer exist.

For the interrupted case I add `OnDisable`. Unity stops coroutines when the GameObject is deactivated, but the tweens are not stopped with them. Disabling only the component doesn't even stop the coroutine. If a run is in flight, `OnDisable` stops it, kills the tweens and snaps to hidden, so the line never comes back half-lit. It returns early when nothing is running. That matters because `host/Scene.cs` adds this component with `AddComponent`, and its arrays may well be unassigned at that point. Touching them on teardown would throw.

While the coroutine body is being restructured, I fold its two repeated eight-line open blocks and two six-line close blocks into `OpenLine(index, glowAlpha, time)` and `CloseLine(index, time)`. Each pair is then two calls. The values stay exactly as they are: 0.146082 and 0.0209 to open, scale x 0 and x 0.62 to close, peak alpha 1 for lines 0 and 2 and 0.8 for lines 1 and 3. The timing also stays: three half-second waits per pass, two passes. The existing per-stage comments stay beside the calls. The header comment gains a sentence about restarting.

The rest stays as it is. `Active(Color)` keeps its signature, the public arrays keep their names, and the four-entry requirement is unchanged because the same indices are used. A test should pin down three things. Calling `Active` twice within a pass leaves exactly one coroutine running and the second color on `_sprite`. After a full run every mask has scale x 0 and local x -0.62, and every glow has alpha 0. Disabling mid-run leaves that same hidden pose with no live tweens on those targets.

@@ -1,6 +1,8 @@
 /*
  * Plays a sweeping light effect with DOTween tweens. Active tints the _sprite renderers and starts
- * the coroutine. The coroutine animates masks and glow sprites in two pairs, indices 0 and 2 first
+ * the coroutine; calling it again while a sweep is still running stops that sweep, kills its tweens
+ * and snaps everything to the hidden pose before starting over. The same cleanup happens when the
+ * component is disabled mid-sweep. The coroutine animates masks and glow sprites in two pairs, indices 0 and 2 first
  * and then 1 and 3, so each array needs at least four entries. After two passes, every mask and
  * glow is snapped back to a hidden starting pose.
  */
@@ -15,6 +17,8 @@
     public SpriteMask[] _mask;
     public SpriteRenderer[] _glowing;
 
+    Coroutine _running;
+
     void Awake()
     {
 
@@ -28,7 +32,15 @@
             mask.color = color;
         }
 
-        StartCoroutine(coroutine_effect());
+        if (_running != null)
+        {
+            StopCoroutine(_running);
+            _running = null;
+            KillTweens();
+            HidePose();
+        }
+
+        _running = StartCoroutine(coroutine_effect());
     }
 
     IEnumerator coroutine_effect()
@@ -40,65 +52,102 @@
         {
             // Masks 0 and 2 grow and slide in while glows 0 and 2 fade in over the same half
             // second.
-            _mask[0].transform.DOScale(0.146082f, time);
-            _mask[0].transform.DOLocalMoveX(0.0209f, time);
-            _mask[2].transform.DOScale(0.146082f, time);
-            _mask[2].transform.DOLocalMoveX(0.0209f, time);
-
-            _glowing[0].DOFade(1f, time);
-            _glowing[0].transform.DOLocalMoveX(0.62f, time);
-            _glowing[2].DOFade(1f, time);
-            _glowing[2].transform.DOLocalMoveX(0.62f, time);
+            OpenLine(0, 1f, time);
+            OpenLine(2, 1f, time);
 
             yield return new WaitForSeconds(time);
 
             // Scaling only X to zero while moving to 0.62 closes the mask toward the right.
-            _mask[0].transform.DOScaleX(0f, time);
-            _mask[0].transform.DOLocalMoveX(0.62f, time);
-            _mask[2].transform.DOScaleX(0f, time);
-            _mask[2].transform.DOLocalMoveX(0.62f, time);
-
-            _glowing[0].DOFade(0f, time);
-            _glowing[2].DOFade(0f, time);
+            CloseLine(0, time);
+            CloseLine(2, time);
 
             // The second pair opens while the first fades, and its glows peak at 0.8 alpha.
-            _mask[1].transform.DOScale(0.146082f, time);
-            _mask[1].transform.DOLocalMoveX(0.0209f, time);
-            _mask[3].transform.DOScale(0.146082f, time);
-            _mask[3].transform.DOLocalMoveX(0.0209f, time);
-
-            _glowing[1].DOFade(0.8f, time);
-            _glowing[1].transform.DOLocalMoveX(0.62f, time);
-            _glowing[3].DOFade(0.8f, time);
-            _glowing[3].transform.DOLocalMoveX(0.62f, time);
+            OpenLine(1, 0.8f, time);
+            OpenLine(3, 0.8f, time);
 
             yield return new WaitForSeconds(time);
 
-            _mask[1].transform.DOScaleX(0f, time);
-            _mask[1].transform.DOLocalMoveX(0.62f, time);
-            _mask[3].transform.DOScaleX(0f, time);
-            _mask[3].transform.DOLocalMoveX(0.62f, time);
-
-            _glowing[1].DOFade(0f, time);
-            _glowing[3].DOFade(0f, time);
+            CloseLine(1, time);
+            CloseLine(3, time);
 
             yield return new WaitForSeconds(time);
         }
 
-        // Very short tweens snap every mask and glow to x -0.62, hidden, so the next run starts
-        // from the left.
+        // Any tween still finishing is killed, then every mask and glow snaps to x -0.62, hidden,
+        // so the next run starts from the left.
+        KillTweens();
+        HidePose();
+        _running = null;
+    }
+
+    void OnDisable()
+    {
+        if (_running == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_running);
+        _running = null;
+        KillTweens();
+        HidePose();
+    }
+
+    void OpenLine(int index, float glowAlpha, float time)
+    {
+        _mask[index].transform.DOScale(0.146082f, time);
+        _mask[index].transform.DOLocalMoveX(0.0209f, time);
+
+        _glowing[index].DOFade(glowAlpha, time);
+        _glowing[index].transform.DOLocalMoveX(0.62f, time);
+    }
+
+    // Scaling only X to zero while moving to 0.62 closes the mask toward the right.
+    void CloseLine(int index, float time)
+    {
+        _mask[index].transform.DOScaleX(0f, time);
+        _mask[index].transform.DOLocalMoveX(0.62f, time);
+
+        _glowing[index].DOFade(0f, time);
+    }
+
+    void KillTweens()
+    {
         foreach (var mask in _mask)
         {
-            mask.transform.DOScaleX(0f, 0.01f);
-            mask.transform.DOLocalMoveX(-0.62f, 0.01f);
+            mask.transform.DOKill();
         }
 
         foreach (var glowing in _glowing)
         {
-            glowing.DOFade(0f, 0.01f);
-            glowing.transform.DOLocalMoveX(-0.62f, 0.01f);
+            glowing.DOKill();
+            glowing.transform.DOKill();
+        }
+    }
+
+    // Sets the hidden starting pose at once instead of tweening toward it.
+    void HidePose()
+    {
+        foreach (var mask in _mask)
+        {
+            var scale = mask.transform.localScale;
+            scale.x = 0f;
+            mask.transform.localScale = scale;
+
+            var position = mask.transform.localPosition;
+            position.x = -0.62f;
+            mask.transform.localPosition = position;
         }
 
-        yield return new WaitForSeconds(0.01f);
+        foreach (var glowing in _glowing)
+        {
+            var color = glowing.color;
+            color.a = 0f;
+            glowing.color = color;
+
+            var position = glowing.transform.localPosition;
+            position.x = -0.62f;
+            glowing.transform.localPosition = position;
+        }
     }
 }
